The turn indicators never switch themselves off. Pressing left or right lights that indicator and puts the other one out, but it then stays on until the driver presses the same button again. After every corner the driver has to remember to cancel it, or it keeps flashing down the next road.

Indicators should cancel on their own, as a real steering column does: once the wheel has been turned clearly toward the indicated side and then straightened, the indicator goes out. A small steer such as a lane change should leave it on. Designers should be able to switch this off and tune how far the wheel must turn and how straight it must come back.

Today the indicators are two plain GameObjects, IndicatorLeft and IndicatorRight. The steering scheme's callbacks bound in Initialize call OnDirLeft and OnDirRight. Each one flips its own object's active state and forces the other object off. Nothing else in the class touches them. So an indicator, once lit, stays lit until the same button is pressed again or the opposite one is pressed. That is the gap. The steering input that would tell us a turn has been completed already passes through Update every frame, as steer from _input.GetInput, and it goes straight into _drivetrain.steering. So the information is at hand and is simply not used for the indicators.

I want the behaviour of a self-cancelling column. The indicator becomes ready to cancel once the steering goes past a threshold toward the indicated side. It then switches off when the steering comes back near the centre. A lane change usually steers only a little, so it never passes the first threshold and the indicator stays on until the driver cancels it. A corner passes the threshold and cancels itself once the driver straightens out.

I considered deciding from the vehicle's heading instead, cancelling once the yaw has changed by some angle. That needs the heading stored at the moment the indicator goes on, plus a notion of how much rotation counts as a turn. It also behaves oddly on long bends and roundabouts. The steering input is what a real car uses, and it is already in hand inside Update. So I base it on steer. One caveat: I am assuming negative steering turns left and positive turns right. That is probably the drivetrain's convention, but it still has to be checked against the vehicle in the scene.

To keep the two buttons behaving exactly as they do now, the current state stays in the GameObjects themselves. I do not keep a separate direction field that could drift from what is shown. A read-only Indicator property reports -1 when IndicatorLeft is active, 1 when IndicatorRight is active and 0 otherwise. The HUD or the game manager can read it as well. OnDirLeft and OnDirRight then become one-liners that call a shared SetIndicator with either the new side or 0 when that side is already lit.

SetIndicator activates IndicatorLeft only for a negative direction and IndicatorRight only for a positive one. Pressing left while left is on still puts both out, and pressing left while right is on still lights left and puts right out. So the toggling the driver knows is unchanged. SetIndicator also clears the arming flag. That way a fresh indicator never inherits the "ready to cancel" state of the previous one.

The per-frame check lives in UpdateIndicators(steer), which Update calls right after the drivetrain's inputs are set, and only when AutoCancelIndicators is on. If no indicator is lit it returns at once. Otherwise it multiplies steer by the indicated direction. That gives a value that is positive when steering toward the indicated side, whichever side it is. When that value reaches IndicatorCancelSteer, the indicator is armed. When it is armed and the absolute steering has fallen to IndicatorReleaseSteer or below, SetIndicator(0) puts it out.

The arming test comes first in an if/else. So a frame that is still turning hard can never cancel in the same breath. Steering the opposite way never arms it, which matches a real column that does not cancel when you turn against the indicator.

Two examples with the defaults of 0.5 and 0.1. Left indicator on, and the driver steers -0.8 into a left corner. The product is 0.8, which is at least 0.5, so the indicator is armed. A few frames later steer is -0.05. The product is 0.05, which does not arm, but the indicator is armed and |steer| is 0.05, at most 0.1, so IndicatorLeft goes off. Under the present lines the same sequence leaves IndicatorLeft active indefinitely. Second case: right indicator on, and a lane change peaks at steer 0.3. The product is 0.3, below 0.5, so it is never armed. When steering returns to 0 the indicator stays on, exactly as today.

Another edge case is when the driver switches the indicator on while already mid-turn. The first frame arms it, and straightening cancels it, which is what a driver expects.

If a designer sets IndicatorReleaseSteer at or above IndicatorCancelSteer, the arming branch still wins at the top of the range. The indicator then cancels once steering drops below the release value and out of the arming range. That is odd but harmless. I give both fields a Range of 0 to 1 in the inspector, since steer is a normalised input.

Setting AutoCancelIndicators to false skips UpdateIndicators entirely. Indicators then behave exactly as they do now, so a vehicle or scene that wants the old manual behaviour keeps it.

Update already returns early when _input is null, so nothing cancels before Initialize has supplied an input. That is fine, because no callback can have lit an indicator through OnDirLeft or OnDirRight before then either.

Initialize can swap in a different steering scheme, for example the gamepad's. So I also clear the arming flag there, right after binding the callbacks. A half-finished turn from the previous input then cannot cancel an indicator on the first frame with the new one. The indicators themselves are left as they are, since Initialize never touched them before.

Nothing else in the public surface changes. OnDirLeft and OnDirRight keep their signatures, so the BindCallbacks line stays the same. The existing callers of ChangeCamera, ChangeHeadlights, ChangeBeam, the fuel methods and the state serialisation are untouched. Indicator is new and read-only. No saved state includes the indicators, so SerializeState is unaffected.

A test should pin down the core of this. With left on, a steer sequence of -0.8 then -0.05 must leave both indicators off. A sequence peaking at -0.3 and returning to 0 must leave left on. Steering +0.8 then 0 with left on must leave left on. With AutoCancelIndicators false, -0.8 then 0 must leave it on. Pressing left twice and pressing left then right must give the same object states as before.

@@ -23,6 +23,25 @@
 	public GameObject RainDrops;
 	public AudioSource Horn;
 	public MonoBehaviour CameraScript;
+
+	/// <summary>
+	/// Switches an indicator off once the wheel has been turned its way and straightened again, as a
+	/// steering column does; off, the indicators stay on until pressed again.
+	/// </summary>
+	public bool AutoCancelIndicators = true;
+
+	/// <summary>
+	/// Steering (0 to 1) toward the indicated side past which the indicator is ready to cancel; a smaller
+	/// steer, such as a lane change, leaves it on.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float IndicatorCancelSteer = 0.5f;
+
+	/// <summary>
+	/// Steering (0 to 1) at or below which an indicator that is ready to cancel switches off.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float IndicatorReleaseSteer = 0.1f;
 
 	protected Transform _transf;
 	protected CTSGameManager _gm;
@@ -45,11 +64,20 @@
 	private float _distance;
 	private float _lastFuel;
 	private float _fuelConsumed;
+	private bool _indicatorArmed;
 
 	public CargoBase Cargo { get { return _cargo; } }
 	public TrafficWaypoint Waypoint { get; set; }
 	public float Velocity { get { return _drivetrain.velo; } }
 	public int ActiveCamera { get { return _camera; } }
+
+	/// <summary>
+	/// The indicator that is on: -1 left, 1 right, 0 none.
+	/// </summary>
+	public int Indicator
+	{
+		get { return IndicatorLeft.activeSelf ? -1 : IndicatorRight.activeSelf ? 1 : 0; }
+	}
 
 	/// <summary>
 	/// Metres driven since it was last set.
@@ -88,6 +116,8 @@
 		_drivetrain.brake = brake;
 		_drivetrain.steering = steer;
 		_drivetrain.handbrake = _handBrake ? 1f : handbrake;
+		if (AutoCancelIndicators)
+			UpdateIndicators(steer);
 
 		_distance += Vector3.Distance(_transf.position, _lastPosition);
 		_lastPosition = _transf.position;
@@ -108,6 +138,7 @@
 	{
 		_input = GameManager.Instance().IsGamepad() ? FindObjectsOfType<GamepadPlayerInput>()[0] : input;
 		_input.BindCallbacks(OnDirLeft, OnDirRight, OnHorn, null);
+		_indicatorArmed = false;
 		_drivetrain.automatic = gearbox != (int)GearboxType.eManual;
 		SetProperties(vp);
 		_tank.currentFuel = _lastFuel = Mathf.Min(vp.Fuel, _tank.tankCapacity);
@@ -279,14 +310,39 @@
 
 	private void OnDirLeft()
 	{
-		IndicatorLeft.SetActive(!IndicatorLeft.activeSelf);
-		IndicatorRight.SetActive(false);
+		SetIndicator(Indicator == -1 ? 0 : -1);
 	}
 
 	private void OnDirRight()
 	{
-		IndicatorRight.SetActive(!IndicatorRight.activeSelf);
-		IndicatorLeft.SetActive(false);
+		SetIndicator(Indicator == 1 ? 0 : 1);
+	}
+
+	/// <summary>
+	/// Lights the left (-1) or right (1) indicator, or neither (0); a new indicator is not yet ready to cancel.
+	/// </summary>
+	private void SetIndicator(int dir)
+	{
+		IndicatorLeft.SetActive(dir < 0);
+		IndicatorRight.SetActive(dir > 0);
+		_indicatorArmed = false;
+	}
+
+	/// <summary>
+	/// Readies the lit indicator to cancel once the steering goes past IndicatorCancelSteer its way, then
+	/// switches it off when the steering is back within IndicatorReleaseSteer of straight.
+	/// </summary>
+	private void UpdateIndicators(float steer)
+	{
+		int dir = Indicator;
+		if (dir == 0)
+			return;
+		// Positive when steering toward the indicated side (steering is negative to the left).
+		float toward = steer * dir;
+		if (toward >= IndicatorCancelSteer)
+			_indicatorArmed = true;
+		else if (_indicatorArmed && Mathf.Abs(steer) <= IndicatorReleaseSteer)
+			SetIndicator(0);
 	}
 
 	private void OnHorn(object on)
